Every refresh of a card list throws away the whole card collection and builds a new one, with a fresh child view model for every card. A bound list therefore gets a new items source each time, which loses its scroll position and any state the cards had already loaded, even when the server returns the same cards. After a refresh, cards that are still present should keep their existing view models and receive the new data. Cards that moved should move, new cards should appear and cards that are gone should disappear, all in the same collection.

Today the flow is simple. When ViewFragmentDescriptor changes, OnPropertyChanged calls SetCards. SetCards assigns Cards a brand new ObservableCollection and fills it by calling CreateCardViewModel for every descriptor in Model.Cards. The Cards setter raises a "Cards" change whenever the reference differs, and since the reference is new on every call, any view bound to Cards swaps its whole items source on every refresh. CreateCardViewModel constructs a fresh child for each card, picked by a switch on card.Renderer. It then gives the child this model's Navigation and calls CheckForRemoteReload with IsRefreshing.

That is the cause of the problem. A pull-to-refresh that brings back the same list still tears down every child and rebuilds it. Whatever a child had loaded or bound is gone, and a list view bound to the collection probably jumps back to the top because it receives an unrelated collection. On success, the refresh path in ExecuteRefreshCommand always ends in exactly this path. It sets IsRefreshing, awaits GetViewAsync, assigns ViewFragmentDescriptor, and that assignment triggers SetCards.

What I want is for SetCards to reconcile instead of replace. The collection is created once. On each later descriptor change it is brought in line with the new card list through Insert, Move and RemoveAt. A child is reused when its current descriptor describes the same card as one in the new list. That raises the question of what "the same card" means. The descriptors come from a fresh fetch, so reference equality is useless. The file already relies on two fields of CardViewFragmentDescriptor: Renderer chooses the child type, and Path is what a tap navigates to. Matching on both is the natural identity. Requiring the same Renderer also guarantees that the reused child has exactly the type CreateCardViewModel would choose for the new card, because the switch depends only on Renderer. I considered matching on the child's type instead, which would let "card-view-unit" and "card-view-image-left" share a child. But that would mean turning the switch into a separate type table, and Renderer equality is simpler and obviously correct.

Cards with a null Path cannot be told apart from one another. I do not want two untitled cards of the same renderer to trade children in an arbitrary way, so IsSameCard only matches when the existing Path is non-null. Such cards always get a fresh child, which is exactly what happens today, so nothing gets worse for them. I compare Path with the static object.Equals. That works whatever type Path has and handles a null on the new side.

Duplicates need care. Two cards with the same Path and Renderer in one list are possible. I copy the current children into an unmatched list, and each match takes its child out of that list. A child is therefore reused at most once, and duplicates pair up in order of appearance. The search is linear per card, so the whole merge is quadratic. Card lists are short and this runs once per refresh, so a dictionary keyed by a composed string is not worth the trouble, and it would also need a rule for null fields.

The reordering loop keeps a simple invariant. Positions before index hold the children already placed for the new list, in the right order. Every unplaced child, whether matched later or never, lies at index or beyond. When a card finds no match, a new child is inserted at index. When it finds one, the child's current position is at least index, and Move brings it to index. After the loop, everything at index or later belongs to cards that no longer exist, and I remove those from the end. This produces the minimal kind of notifications a list view can animate, and it never needs to look up an unplaced child before index.

Reused children need the same treatment a new one gets. I set ViewFragmentDescriptor to the new card, so the child presumably updates its own bound fields through its own property change handling. I also give it Navigation and call CheckForRemoteReload with IsRefreshing. That last part is shared with CreateCardViewModel, so I move the two trailing lines of that method into a small AttachCard helper and call it from both places. The order matches the creation path, where the descriptor is set in the initializer and the reload check follows. Navigation is reassigned on reuse too, in case it has changed since the child was created.

The null cases keep their visible behaviour with one difference. Today, when Model or Model.Cards is null, Cards becomes a new empty collection. Afterwards Cards is cleared, or created empty if it was still null, so it is empty and never null, as the old comment promised. Cards is also recreated if something outside assigned null to it. The setter stays as it is, so external assignment still works and still raises "Cards".

One change a caller will notice is that the "Cards" property change is raised only when the collection is first created or assigned from outside, not on every refresh. Code that listens only for that event to learn about new cards has to watch CollectionChanged instead. I keep the setter public and unchanged so nothing that assigns it breaks. The test that casts the page's BindingContext to CardListViewModel still gets the same type with the same members, and reading Cards still yields the cards in the server's order.

An example helps. Say the list shows children for A (Path /a, renderer card-view-image-left) and B (Path /b, renderer card-view-image-top), and a refresh returns B', C (Path /c, card-view-image-left) and A'. Today the result is a new collection with three new children and one "Cards" notification. With the new code, index 0 matches B, which sits at 1 and is moved to 0, giving B, A. Index 1 finds no match for C, so a new child is inserted at 1, giving B, C, A. Index 2 matches A, already at 2. The count equals index, so nothing is removed. B and A are the same instances as before and now hold B' and A'.

A second example is a refresh that returns only A' where A and B were shown. A is reused at 0. The loop ends with index 1, and B, still at 1, is removed from the end. If the refresh returns an A' whose renderer changed to card-view-image-top-list, there is no match. A new CardViewImageTopListModel is inserted at 0, and the old A child is pushed to position 1 and then removed.

SelectedItem needs no change. It is set when a card is tapped and cleared straight after the page is pushed, so it does not hold a child across a refresh. The header comment and the comment on SetCards describe the rebuild, so both need to be rewritten to describe the merge, and I add a short note to the Cards property explaining why the instance is kept.

Tests should pin down several things. A refresh with identical descriptors keeps the same Cards instance and the same child instances, and each child's ViewFragmentDescriptor is the new descriptor. A reordered list yields the children in the new order. New cards get children of the renderer-selected type, and missing cards disappear. A changed renderer for the same Path gets a new child. Two cards sharing Path and Renderer each keep one distinct child. Cards with a null Path are always fresh. A null Model.Cards leaves an empty, non-null collection.

@@ -1,10 +1,13 @@
 /*
  * Loads a card list from the API service through RefreshCommand and stores the result in
- * ViewFragmentDescriptor. Each time that property reports a change, Cards is rebuilt, with one
- * child view model per card descriptor, chosen by the card's Renderer string. The children share
- * this model's Navigation. Selecting a card pushes a page for its path, title and view, then
- * clears SelectedItem. IsRefreshing stays true for the whole fetch and is passed to each new
- * card's CheckForRemoteReload.
+ * ViewFragmentDescriptor. Each time that property reports a change, Cards is brought in line with
+ * the new card descriptors: a card whose Renderer and Path match a card already shown keeps its
+ * child view model, which receives the new descriptor and is moved to the card's new position;
+ * any other card gets a new child view model chosen by its Renderer string, and children whose
+ * cards are gone are removed. The same collection instance is kept, so a bound list keeps its
+ * items and scroll state. The children share this model's Navigation. Selecting a card pushes a
+ * page for its path, title and view, then clears SelectedItem. IsRefreshing stays true for the
+ * whole fetch and is passed to the CheckForRemoteReload of each new or reused card.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,6 +92,9 @@
 
 		public CardListViewDescriptor Model { get { return ViewFragmentDescriptor as CardListViewDescriptor; } }
 
+		// SetCards creates this collection once and afterwards updates it in place, so the "Cards"
+		// change is raised only when the collection is first created or assigned from outside;
+		// later refreshes show up as collection changes.
 		ObservableCollection<ViewModel> _Cards;
 		public ObservableCollection<ViewModel> Cards {
 			get { return _Cards; }
@@ -102,14 +108,61 @@
 
 		void SetCards ()
 		{
-			// A new collection replaces the old one each time; when Model or Model.Cards is null,
-			// Cards is left empty, not null.
-			Cards = new ObservableCollection<ViewModel> ();
-			if (Model?.Cards != null) {
-				foreach (var card in Model.Cards) {
-					Cards.Add (CreateCardViewModel (card));
+			// The collection is created once and then updated in place, so a bound list sees
+			// single inserts, moves and removals instead of a new items source on every refresh.
+			// When Model or Model.Cards is null, Cards is emptied, not set to null.
+			if (Cards == null)
+				Cards = new ObservableCollection<ViewModel> ();
+			if (Model?.Cards == null) {
+				Cards.Clear ();
+				return;
+			}
+			// Children not yet matched to a card of the new list; each one is taken at most once,
+			// so duplicate cards pair up in order.
+			var unmatched = new List<ViewModel> (Cards);
+			var index = 0;
+			foreach (var card in Model.Cards) {
+				var vm = TakeMatchingCard (unmatched, card);
+				if (vm == null) {
+					Cards.Insert (index, CreateCardViewModel (card));
+				} else {
+					vm.ViewFragmentDescriptor = card;
+					AttachCard (vm);
+					// Everything before index is already placed, so a reused child always sits
+					// at index or later.
+					var current = Cards.IndexOf (vm);
+					if (current != index)
+						Cards.Move (current, index);
 				}
-			}
+				index++;
+			}
+			// Whatever lies past the last placed card belongs to cards that are gone.
+			while (Cards.Count > index)
+				Cards.RemoveAt (Cards.Count - 1);
+		}
+
+		// Finds and removes from candidates the first child whose card has the same Renderer and
+		// Path as card; returns null when there is none.
+		static ViewModel TakeMatchingCard (List<ViewModel> candidates, CardViewFragmentDescriptor card)
+		{
+			for (var i = 0; i < candidates.Count; i++) {
+				var existing = candidates [i].ViewFragmentDescriptor as CardViewFragmentDescriptor;
+				if (existing != null && IsSameCard (existing, card)) {
+					var vm = candidates [i];
+					candidates.RemoveAt (i);
+					return vm;
+				}
+			}
+			return null;
+		}
+
+		// Cards without a Path cannot be told apart, so they never match and always get a new
+		// child. Requiring the same Renderer keeps the reused child's type right for the card.
+		static bool IsSameCard (CardViewFragmentDescriptor existing, CardViewFragmentDescriptor card)
+		{
+			return existing.Path != null
+				&& object.Equals (existing.Path, card.Path)
+				&& existing.Renderer == card.Renderer;
 		}
 
 		static Dictionary<string, int> MaximumSizes;
@@ -160,10 +213,16 @@
 				};
 				break;
 			}
-			// Each card gets the list's Navigation so it can push pages itself.
+			AttachCard (vm);
+			return vm;
+		}
+
+		// Shared by new and reused children: each card gets the list's Navigation so it can push
+		// pages itself, and is told whether the list is refreshing.
+		void AttachCard (ViewModel vm)
+		{
 			vm.Navigation = Navigation;
 			vm.CheckForRemoteReload (IsRefreshing);
-			return vm;
 		}
 	}
 }
